Values that do not fit their column are changed silently before they reach trib_regime_especial. A text longer than its declared size is cut short, and perc_reducao loses digits past the second decimal place, so a tax rule can be saved with data nobody entered. The lookup by codigo has the same flaw: an overlong codigo can return the id of a different regime. Inserts and updates should refuse such values with an error naming the field, and the lookup should answer 0, its usual "not found". Surplus trailing spaces or zeros must remain acceptable.

The Add helper hands a positive size straight to p.Add(name, type, size). An explicit size on a SqlParameter is more than a description of the column: when the string is longer, SqlClient sends only the first size characters and raises nothing. Because the shortening happens on the client, the server never receives the long text and cannot raise its own truncation error. The caller sees a normal success.

The decimal case is the same problem in another form. @perc_reducao gets Precision 6 and Scale 2, and the provider fits the number to that scale before sending it. With 33.335 the third decimal disappears and, as far as I know the provider, 33.33 is what arrives. For a reduction percentage that is a wrong figure, not a cosmetic difference, and neither the insert nor the update checks for it.

The lookup is where the cut does most harm. LocalizarIdPorCodigo binds codigo with size 30. Suppose a regime is stored under thirty letters A and the caller asks for those thirty letters followed by B, 31 characters in all. Today the B is dropped, the WHERE codigo=@codigo comparison matches the stored row, and its id is returned for a code that does not exist. With the new lines the text is measured first, 31 exceeds 30, and the method returns 0 without running a query.

I want the lookup to return 0 and not throw. Its summary already defines 0 as the answer when no row matches, and a codigo that exceeds the parameter size cannot be a match, assuming the column is as wide as the parameter, which still has to be checked against the table. For writes there is no such neutral answer: saving a shortened value is precisely the fault, so an ArgumentException is right. It carries the parameter name, the measured length and the limit, which is enough to find the field.

The check belongs in Add, because that is where the size, precision and scale are already known. Repeating length tests for each property in the insert and in the update would state every limit twice and invite the two methods to drift apart. Dropping the explicit sizes so that the server complains is the other option, but then parameter lengths would follow each value, and the decimal would still be altered on the client. ValidarValor therefore runs at the top of Add, before the parameter joins the collection.

For the decimal check to work there, Add has to receive the precision and scale. At present both write methods call it without them and set Precision and Scale on the returned parameter afterwards, so the helper cannot know the limit in time. Passing precision: 6 and scale: 2 as arguments uses what the helper already offers and makes the prmPct variable unnecessary. The cast to DBNull.Value in that call can go as well, since a null nullable boxes to null and, as the header comment says, Add turns null into DBNull.

Trailing spaces need care. SQL Server ignores them when it compares varchar values, so a short codigo padded to 40 characters finds its row today, and cutting the padding loses nothing that matters. TextoCabe therefore measures the text after TrimEnd(' '), and the padded value is still bound and still matches. Only the space character is trimmed, because a trailing tab or line break is real content to the server. A null text fits, so a null codigo still goes through the query as it does now.

Trailing zeros are the numeric counterpart. 60.000 has three decimal places in its representation but equals 60.00, so comparing decimal.Round(numero, scale) with the number itself accepts it, where counting stored digits would not. 33.335 rounds to a different number and is refused. The number of digits before the decimal point is a separate matter: a value above 9999.99 is not silently altered by the scale, so I leave its handling where it is, with the provider.

Callers will notice one thing on writes: an lc_referencia of 201 non-blank characters, which today is saved with 200, now fails before the command executes, so no row is written or changed. That is the intended difference, but any screen that relied on the quiet cut will probably need to show the message. The write methods probably log and rethrow whatever Add raises, in which case no handling has to be added there; that is worth confirming.

Tests should pin the boundaries. A codigo of exactly 30 characters must insert and be found; one of 31 must be refused on insert and update, and give 0 in the lookup even when its first 30 characters exist as a stored code. A padded short code must still be found. For perc_reducao, 33.33, 60.000 and null must be accepted and 33.335 refused by both write methods, with the previous row intact after a refused update.

@@ -4,6 +4,8 @@
  * assign regime_especial_id and copy it back into the model through an output parameter; updates,
  * deletes and LocalizarRegistro then address the row by that id. All parameters go through the
  * private Add helper, which turns null values into DBNull and applies size, precision and scale.
+ * Add refuses a text or decimal that would lose content at that size or scale, so a value is
+ * never shortened silently on its way to the table.
  * The injected connection is used but never opened, closed or disposed here, so it must be open
  * before any call.
  */
@@ -30,9 +32,43 @@
         }
 
         // --- helpers
+        /// <summary>
+        /// Tells whether a text keeps all its content within tamanho characters. Trailing spaces
+        /// are not counted, because SQL Server ignores them when comparing varchar values. A null
+        /// text always fits.
+        /// </summary>
+        private static bool TextoCabe(string texto, int tamanho)
+        {
+            return texto == null || texto.TrimEnd(' ').Length <= tamanho;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the value would be altered by the declared size or scale.
+        /// SqlClient cuts such values on the client without any error, so the server cannot
+        /// detect the loss.
+        /// </summary>
+        private static void ValidarValor(string name, object value, int size, byte precision, byte scale)
+        {
+            var texto = value as string;
+            if (size > 0 && !TextoCabe(texto, size))
+                throw new ArgumentException(string.Format("O valor de {0} tem {1} caracteres e o limite e {2}.",
+                                                          name, texto.TrimEnd(' ').Length, size));
+
+            if (precision > 0 && value is decimal)
+            {
+                // Comparing values instead of digits accepts trailing zeros such as 60.000.
+                var numero = (decimal)value;
+                if (decimal.Round(numero, scale) != numero)
+                    throw new ArgumentException(string.Format("O valor {0} de {1} tem mais de {2} casas decimais.",
+                                                              numero, name, scale));
+            }
+        }
+
         private static SqlParameter Add(SqlParameterCollection p, string name, SqlDbType type, object value,
                                         int size = 0, byte precision = 0, byte scale = 0)
         {
+            ValidarValor(name, value, size, precision, scale);
+
             // A size is given only when it is positive, so fixed-width types such as Bit, Int,
             // Date and Decimal are added without one.
             SqlParameter prm;
@@ -56,18 +92,25 @@
         /// <summary>
         /// Returns the regime_especial_id of the first row whose codigo matches, or 0 when none
         /// does, so callers must treat 0 as not found. It reuses the full base SELECT but reads
-        /// only ordinal 0.
+        /// only ordinal 0. A codigo too long for the column also returns 0, without a query.
         /// </summary>
         public int LocalizarIdPorCodigo(string codigo)
         {
+            const int tamanhoCodigo = 30;
             var iRecordKey = 0;
+
+            // Cut to the parameter size, a longer codigo could match the row of another regime
+            // that shares its first characters.
+            if (!TextoCabe(codigo, tamanhoCodigo))
+                return iRecordKey;
+
             try
             {
                 using (var cmd = _connection.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = sSqlPadrao + " WHERE codigo=@codigo";
-                    Add(cmd.Parameters, "@codigo", SqlDbType.VarChar, codigo, 30);
+                    Add(cmd.Parameters, "@codigo", SqlDbType.VarChar, codigo, tamanhoCodigo);
                     using (var reader = cmd.ExecuteReader())
                     {
                         if (reader.Read())
@@ -101,9 +144,9 @@
                     Add(cmd.Parameters, "@aplica_ibs", SqlDbType.Bit, model.AplicaIbs);
                     Add(cmd.Parameters, "@aplica_cbs", SqlDbType.Bit, model.AplicaCbs);
                     Add(cmd.Parameters, "@aplica_is", SqlDbType.Bit, model.AplicaIs);
-                    // Add is called without precision, so Precision 6 and Scale 2 are set
-                    // afterwards on the returned parameter, allowing values up to 9999.99.
-                    var prmPct = Add(cmd.Parameters, "@perc_reducao", SqlDbType.Decimal, (object)model.PercReducao ?? DBNull.Value); prmPct.Precision = 6; prmPct.Scale = 2;
+                    // Precision 6 and Scale 2 allow values up to 9999.99; Add refuses a value
+                    // that needs more than two decimal places.
+                    Add(cmd.Parameters, "@perc_reducao", SqlDbType.Decimal, model.PercReducao, precision: 6, scale: 2);
                     Add(cmd.Parameters, "@lc_referencia", SqlDbType.VarChar, model.LcReferencia, 200);
                     Add(cmd.Parameters, "@vigencia_inicio", SqlDbType.Date, (object)model.VigenciaInicio ?? DBNull.Value);
                     Add(cmd.Parameters, "@ativo", SqlDbType.Bit, model.Ativo);
@@ -147,7 +190,7 @@
                     Add(cmd.Parameters, "@aplica_ibs", SqlDbType.Bit, model.AplicaIbs);
                     Add(cmd.Parameters, "@aplica_cbs", SqlDbType.Bit, model.AplicaCbs);
                     Add(cmd.Parameters, "@aplica_is", SqlDbType.Bit, model.AplicaIs);
-                    var prmPct = Add(cmd.Parameters, "@perc_reducao", SqlDbType.Decimal, (object)model.PercReducao ?? DBNull.Value); prmPct.Precision = 6; prmPct.Scale = 2;
+                    Add(cmd.Parameters, "@perc_reducao", SqlDbType.Decimal, model.PercReducao, precision: 6, scale: 2);
                     Add(cmd.Parameters, "@lc_referencia", SqlDbType.VarChar, model.LcReferencia, 200);
                     Add(cmd.Parameters, "@vigencia_inicio", SqlDbType.Date, (object)model.VigenciaInicio ?? DBNull.Value);
                     Add(cmd.Parameters, "@ativo", SqlDbType.Bit, model.Ativo);
